Assigning a new graphic to one of a frame template's pieces, such as Top or Middle, only changes what gets drawn. The base Animations list still holds the old graphic in that piece's slot, so the old piece keeps being animated and the new one is not. Each replaced piece should take over its registered slot. Templates built without a description should behave as they do today.

The constructor registers all thirteen piece fields with the base Animations list in a fixed order, including the null ones: TopLeft, Top, TopRight, RightTop, Right, RightBottom, BottomRight, Bottom, BottomLeft, LeftTop, Left, LeftBottom, Middle. Each piece property, however, has a plain setter that only overwrites its backing field. Draw and DrawFrame read through the properties, so they paint the new graphic, but the list entry still points at the graphic from the constructor. Anything in the base that walks Animations, probably to advance frames, keeps working on the discarded object. The replacement never moves, and the old one is updated for nothing. The two views of the same template drift apart after the first assignment.

My fix is to have every piece setter also write the new value into that piece's slot in Animations. I record the list's count just before the thirteen registrations, as the first slot index. The base constructor receives null as its third argument and may or may not put anything into the list, so I don't assume the pieces start at index zero. A small helper takes the slot number and the new value, stores it at first-slot plus slot, and returns the value so each setter stays a single line. I considered searching the list with IndexOf for the old field value, but missing pieces are all registered as null. Looking up a null would find the first null slot, not necessarily the right one, so a fixed slot number matching the registration order is the only reliable key.

The parameterless constructor registers nothing. ScrollbarTemplate starts from one of those, and WindowTemplate creates its title bar that way. For those templates the first-slot field stays at -1, and the helper then only returns the value, so the setters behave exactly as before and never index into a list that has no slots. Setting a piece to null writes null into its slot, which matches how the constructor registers absent pieces. The setters still do not rerun FrameCalculate, so layout behaviour is unchanged. The slot numbers in the setters must stay in step with the order of the Add calls. I'll note that next to the registration.

Here is an example. A template is built from a description that has every piece, and the base leaves the list empty, so the first slot is 0. A caller then assigns a new graphic g2 to Top, replacing g1. Today Top returns g2 and Draw paints g2, while Animations[1] is still g1. After the change, Animations[1] is g2 as well. If a caller sets Middle to null on that template, Animations[12] becomes null instead of keeping the old middle graphic alive in the list.

A test should build a template from a full description, assign a fresh graphic to a few pieces, and check that the matching Animations entries are those same instances. The other entries should be untouched. A second case should build a template with the parameterless constructor, assign a piece, and confirm that nothing throws and the Animations count does not change.

@@ -87,6 +87,8 @@
 				mMiddle = new Ui2DAnimationGraphic(fdt.Middle);
 
 			// Registers the thirteen slots in the base Animations list in declaration order.
+			// The piece setters rely on this order to find their slot.
+			mFirstSlot = this.Animations.Count;
 			this.Animations.Add(mTopLeft);
 			this.Animations.Add(mTop);
 			this.Animations.Add(mTopRight);
@@ -208,82 +210,98 @@
 			set { mFDT.OverlapLeft = value; }
 		}
 
+		/// <summary>
+		/// Index in Animations of the TopLeft slot; -1 when no slots were registered.
+		/// </summary>
+		private int mFirstSlot = -1;
+
+		/// <summary>
+		/// Keeps the registered Animations slot in step with a replaced piece, so the base
+		/// animates the same graphic that Draw paints.
+		/// </summary>
+		private Ui2DAnimationGraphic SwapPiece(int slot, Ui2DAnimationGraphic value)
+		{
+			if (mFirstSlot >= 0)
+				this.Animations[mFirstSlot + slot] = value;
+			return value;
+		}
+
 		public Ui2DAnimationGraphic Middle
 		{
 			get { return mMiddle; }
-			set { mMiddle = value; }
+			set { mMiddle = SwapPiece(12, value); }
 		}
 
 		public Ui2DAnimationGraphic LeftBottom
 		{
 			get { return mLeftBottom; }
-			set { mLeftBottom = value; }
+			set { mLeftBottom = SwapPiece(11, value); }
 		}
 
 		public Ui2DAnimationGraphic Left
 		{
 			get { return mLeft; }
-			set { mLeft = value; }
+			set { mLeft = SwapPiece(10, value); }
 		}
 
 		public Ui2DAnimationGraphic LeftTop
 		{
 			get { return mLeftTop; }
-			set { mLeftTop = value; }
+			set { mLeftTop = SwapPiece(9, value); }
 		}
 
 		public Ui2DAnimationGraphic BottomLeft
 		{
 			get { return mBottomLeft; }
-			set { mBottomLeft = value; }
+			set { mBottomLeft = SwapPiece(8, value); }
 		}
 
 		public Ui2DAnimationGraphic Bottom
 		{
 			get { return mBottom; }
-			set { mBottom = value; }
+			set { mBottom = SwapPiece(7, value); }
 		}
 
 		public Ui2DAnimationGraphic BottomRight
 		{
 			get { return mBottomRight; }
-			set { mBottomRight = value; }
+			set { mBottomRight = SwapPiece(6, value); }
 		}
 
 		public Ui2DAnimationGraphic RightBottom
 		{
 			get { return mRightBottom; }
-			set { mRightBottom = value; }
+			set { mRightBottom = SwapPiece(5, value); }
 		}
 
 		public Ui2DAnimationGraphic Right
 		{
 			get { return mRight; }
-			set { mRight = value; }
+			set { mRight = SwapPiece(4, value); }
 		}
 
 		public Ui2DAnimationGraphic RightTop
 		{
 			get { return mRightTop; }
-			set { mRightTop = value; }
+			set { mRightTop = SwapPiece(3, value); }
 		}
 
 		public Ui2DAnimationGraphic TopRight
 		{
 			get { return mTopRight; }
-			set { mTopRight = value; }
+			set { mTopRight = SwapPiece(2, value); }
 		}
 
 		public Ui2DAnimationGraphic Top
 		{
 			get { return mTop; }
-			set { mTop = value; }
+			set { mTop = SwapPiece(1, value); }
 		}
 
 		public Ui2DAnimationGraphic TopLeft
 		{
 			get { return mTopLeft; }
-			set { mTopLeft = value; }
+			set { mTopLeft = SwapPiece(0, value); }
 		}
 
 		public override void Recalculate(Rectangle bounds)
